The shared test scene builds every tunable in as a literal: the player's starting GDP block, each organization's starting relation and whether its appearance is random, GREEN's GDP target, the NGO manager's check interval, base chance and ignore penalty, the task cooldowns, and the player's relation with DE. A test that needs a different value has to patch objects after the game has started, when Gdp has already been recalculated and the organizations initialized. Or it cannot change the value at all. The scene should be able to start with chosen values, while Play() with no arguments stays exactly as it is.

Today Play() takes no arguments and hard-codes every number the scenario rests on. The player gets a GdpBlock of 100 and RecalculateGdpFromBlock turns that into a Gdp of 100. GREEN starts at relation 75 and RED at 30. Only RED has isAppearEventRandom set. GREEN's task wants a Gdp of at least 120. The NgoManager gets CheckNgoEventInterval 5, BaseChanceToNgoEvent 20 and RelationLossOnIgnore 5. Every organization gets the cooldowns 2, 5, 10 and 30, and the player's base relation with DE is 20.

All of these are consumed during Play itself. The GDP block is read by RecalculateGdpFromBlock before StartNewGame. The organizations are built before GlobalManager's deferred Awake initializes the NgoManager. The cooldowns are copied into each Organization inside the private helper. A caller only gets the Scene back after all of that has run.

What I know of the callers fits this. The task tests set scene.Player.Economy.Money.GdpBlock = 105 after Play has returned, so the Gdp recalculated inside Play is already stale at that point. A test that wants a different starting relation or a certain NGO draw has to reach into GetOrganization and mutate state that was set up for the defaults. Some values, like the cooldowns or which organization appears randomly, can only be reached from outside through GetOrganization after Play has returned.

I want to keep the scene a single, shared description, as its header says. The example and the tests play this same scene. So I don't want to split it into a builder with steps, and I don't want to make the helpers public so tests build their own organizations. The smallest thing that keeps one scene while letting a test vary it is a plain options object. It is nested in Scene, its public fields are initialized to exactly today's literals, and Play reads it. Play() keeps its signature and simply plays a fresh instance of it. Every existing call, such as Scene.Play() in the example and in the save and start tests, therefore builds the same scene value for value.

I considered individual optional parameters on Play. There are around fourteen values, and a long optional parameter list is hard to read at the call site and order-sensitive. Field initializers on a nested class let a test write new Scene.Settings { BaseChanceToNgoEvent = 100 } and name only what it checks. I also considered passing the options to RunDays so frames per day could vary, but RunDays is static and runs independently of any scene instance. Its four frames a day is a host detail, not a scene tunable, so I leave it alone.

For the field types I follow the literals the scene assigns today. The NgoManager tunables, the cooldowns, the GDP block and the DE relation are all assigned integer literals now. Declaring them as int means the assignment compiles whether the target field is int, float or double. That is what the current literals already rely on. The two organization relations and GREEN's GDP target go into parameters declared float in Organization and Task, so those settings are float.

Passing null to Play(Settings) is treated as the defaults. A caller that forwards an optional, possibly absent configuration then gets the same scene as Play() rather than a NullReferenceException halfway through building the GlobalManager object. The check sits at the top, before Host.NewScene, so a null never leaves a half-built scene behind.

The private Organization helper needs the cooldowns, so it gains a Settings parameter and copies taskPickOnActivateCooldown, taskPickOnCompleteCooldown, taskPickOnResignCooldown and unignoreCooldown from it. It is private and both calls sit in the organization list, so nothing outside the class is affected. The relation and the random-appearance flag already arrive as parameters. Those calls now pass settings.GreenRelation, settings.RedRelation, settings.GreenAppearsRandomly and settings.RedAppearsRandomly instead of literals. GREEN's Task call passes settings.GreenTaskGdp as its atLeast. RED's task threshold of 10 and the rewards inside Task stay as they are, because Task is public and its signature stays unchanged.

Several comments state today's numbers as facts, and they would become false for a non-default scene. The comment on the organizations says GREEN needs a Gdp of at least 120 with the block at 100, and that only RED has isAppearEventRandom set. These now hold "with the default settings". The comment above GREEN's call says relation 75 scales the modifier by 1.5, which is true only at 75, so it becomes "at the default relation of 75". The NGO comments say checks run on multiples of 5 and that 20 of the 100 draw values hit, so they now name the setting and its default. The comment on RecalculateGdpFromBlock says it sets Gdp to 100. With GdpModifier still 0 at that point, it sets Gdp to the block, 100 by default.

Two examples. Under the present lines, Play() gives the player a Gdp of 100. GREEN's task condition, Gdp at least 120, fails until the GdpModifier effects have accumulated. The draw compares Random.Range(0, 100), a value from 0 to 99, against 20 plus the fail bonus, so with no bonus 20 of the 100 values hit. Under the new lines, Play() produces exactly those values. Play(new Scene.Settings { GdpBlock = 120 }) sets GdpBlock to 120 and RecalculateGdpFromBlock gives 120 × (1 + 0 / 100) = 120, so GREEN's condition already holds when the task is picked. Play(new Scene.Settings { BaseChanceToNgoEvent = 100 }) makes every value from 0 to 99 hit, while 0 with no bonus makes none hit. A test of the draw can then be deterministic at both ends.

A few edge cases are left to the caller on purpose. A CheckNgoEventInterval of 0 probably makes EventManager's multiple-of check divide by zero. I don't guard it, because Play has never validated NgoManager's tunables and a test asking for 0 should see what the manager does with it. The relation curves read relation on a 0 to 100 scale, so relations outside that range land outside the curves' keys, where AnimationCurve probably clamps. The settings object is read once during Play and not kept. Changing it afterwards has no effect, and that is the behaviour I want: the scene's state after Play is the single source of truth, as it is today.

The organizations' curves, their modifier effects, the reward event and the building list stay fixed. They describe what the scene is rather than how hard it is tuned. Adding more would turn the options object into a second copy of the scene.

A test should pin down that Play() and Play(new Scene.Settings()) start identical scenes: the same Gdp, the same relations and the same NgoManager tunables. It should check that Play(null) behaves like Play(). It should check that GdpBlock flows through to Gdp before StartNewGame, which the current post-hoc assignment in the task tests cannot do. It should check that BaseChanceToNgoEvent = 100 makes an NGO appear at the first check day of RunDays(5). And it should check that a changed cooldown reaches both organizations, which is read back through GetOrganization.

@@ -16,8 +16,47 @@
     public NgoManager NgoManager { get; private set; }
     public BuildingsManager Buildings { get; private set; }
 
+    // The scene's tunables. A fresh Settings holds the values Play() has always used, so a test
+    // sets only what it checks and the rest of the scene stays as the other tests see it. Play
+    // reads these once while it builds the scene; changing them afterwards has no effect.
+    public class Settings
+    {
+        // The player's GdpBlock. GdpModifier is still 0 when Play recalculates, so this is also
+        // the starting Gdp.
+        public int GdpBlock = 100;
+        // GREEN's task is completed once the player's Gdp is at least this.
+        public float GreenTaskGdp = 120;
+        // The organizations' starting relations. Their curves read relation on a 0 to 100 scale.
+        public float GreenRelation = 75;
+        public float RedRelation = 30;
+        // Whether each organization's appear event is drawn at random.
+        public bool GreenAppearsRandomly = false;
+        public bool RedAppearsRandomly = true;
+        // NgoManager's tunables.
+        public int CheckNgoEventInterval = 5;
+        public int BaseChanceToNgoEvent = 20;
+        public int RelationLossOnIgnore = 5;
+        // The cooldowns every organization gets.
+        public int TaskPickOnActivateCooldown = 2;
+        public int TaskPickOnCompleteCooldown = 5;
+        public int TaskPickOnResignCooldown = 10;
+        public int UnignoreCooldown = 30;
+        // The player's base relation with DE.
+        public int RelationWithDe = 20;
+    }
+
     public static Scene Play()
     {
+        return Play(new Settings());
+    }
+
+    // Plays the scene with the given tunables; null plays it with the defaults, as Play() does.
+    public static Scene Play(Settings settings)
+    {
+        if (settings == null)
+        {
+            settings = new Settings();
+        }
         Scene scene = new Scene();
         Host.NewScene();
 
@@ -30,28 +69,32 @@
         Wire(sounds, "audioSource", global.AddComponent<AudioSource>());
         Wire(sounds, "newTaskSound", new AudioClip { name = "new_task" });
         scene.NgoManager = global.AddComponent<NgoManager>();
-        // GREEN's task needs a Gdp of at least 120. With the block at 100, RecalculateGdpFromBlock
-        // gives 100 × (1 + 20 / 100) = 120 once GdpModifier is 20. RED's task reads
-        // RelationModifier through the PLAYER_RELATION mapping, and only RED has
-        // isAppearEventRandom set.
+        // With the default settings GREEN's task needs a Gdp of at least 120. With the block at
+        // 100, RecalculateGdpFromBlock gives 100 × (1 + 20 / 100) = 120 once GdpModifier is 20.
+        // RED's task reads RelationModifier through the PLAYER_RELATION mapping, and by default
+        // only RED has isAppearEventRandom set.
         scene.NgoManager.Organizations = new List<Organization>
         {
-            // Relation 75 on a curve from 0 to 2 scales the GDP modifier by 1.5.
-            Organization("GREEN", 75, new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 2)),
+            // At the default relation of 75, a curve from 0 to 2 scales the GDP modifier by 1.5.
+            Organization("GREEN", settings.GreenRelation, new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 2)),
                 Effect(ParameterProvider.ParameterMappingType.PLAYER_MONEY, "GdpModifier", 10),
-                Task("GREEN_TASK_TREES", ParameterProvider.ParameterMappingType.PLAYER_MONEY, "Gdp", 120), false),
-            Organization("RED", 30, new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 2)),
+                Task("GREEN_TASK_TREES", ParameterProvider.ParameterMappingType.PLAYER_MONEY, "Gdp", settings.GreenTaskGdp),
+                settings.GreenAppearsRandomly, settings),
+            Organization("RED", settings.RedRelation, new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 2)),
                 Effect(ParameterProvider.ParameterMappingType.PLAYER_RELATION, "RelationModifier", 5),
-                Task("RED_TASK_AID", ParameterProvider.ParameterMappingType.PLAYER_RELATION, "RelationModifier", 10), true)
+                Task("RED_TASK_AID", ParameterProvider.ParameterMappingType.PLAYER_RELATION, "RelationModifier", 10),
+                settings.RedAppearsRandomly, settings)
         };
-        // EventManager.Tick runs the NGO checks only on days that are multiples of 5. Each miss in
-        // the random draw adds 5 to IntervalWithNgoEventDrawFail.
-        scene.NgoManager.CheckNgoEventInterval = 5;
-        // The random draw hits when Random.Range(0, 100), a value from 0 to 99, is below 20 plus
-        // the fail bonus. With no bonus, 20 of the 100 values hit.
-        scene.NgoManager.BaseChanceToNgoEvent = 20;
+        // EventManager.Tick runs the NGO checks only on days that are multiples of
+        // CheckNgoEventInterval, 5 by default. With the defaults each miss in the random draw adds
+        // 5 to IntervalWithNgoEventDrawFail.
+        scene.NgoManager.CheckNgoEventInterval = settings.CheckNgoEventInterval;
+        // The random draw hits when Random.Range(0, 100), a value from 0 to 99, is below
+        // BaseChanceToNgoEvent, 20 by default, plus the fail bonus. With no bonus, 20 of the 100
+        // values hit by default; a chance of 0 hits none and 100 hits all.
+        scene.NgoManager.BaseChanceToNgoEvent = settings.BaseChanceToNgoEvent;
         scene.NgoManager.OnEachDayWithoutNgoEventChanceIncreaseCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(30, 60));
-        scene.NgoManager.RelationLossOnIgnore = 5;
+        scene.NgoManager.RelationLossOnIgnore = settings.RelationLossOnIgnore;
         global.AddComponent<GlobalManager>();
         // Activation runs the deferred Awake, so GlobalManager.Instance and its managers exist
         // from here on.
@@ -90,10 +133,11 @@
         GlobalManager.Instance.events.AddEventToGlobalList(thanks);
 
         scene.Player = new GlobalPlayer(1, "PL");
-        scene.Player.Economy.Money.GdpBlock = 100;
-        // GdpModifier starts at 0, so this sets Gdp to 100 × (1 + 0 / 100) = 100.
+        scene.Player.Economy.Money.GdpBlock = settings.GdpBlock;
+        // GdpModifier starts at 0, so this sets Gdp to the block: by default
+        // 100 × (1 + 0 / 100) = 100.
         scene.Player.Economy.Money.RecalculateGdpFromBlock();
-        scene.Player.BaseRelations["DE"] = 20;
+        scene.Player.BaseRelations["DE"] = settings.RelationWithDe;
         // DE's player is only in Players, where EventManager.TriggerEvent looks up a country id;
         // any other id falls back to GlobalManager.Player.
         GlobalManager.Instance.Players.Add(new GlobalPlayer(2, "DE"));
@@ -139,7 +183,7 @@
         return task;
     }
 
-    private static Organization Organization(string id, float relation, AnimationCurve curve, EffectValue modifier, OrganizationTask task, bool isAppearEventRandom)
+    private static Organization Organization(string id, float relation, AnimationCurve curve, EffectValue modifier, OrganizationTask task, bool isAppearEventRandom, Settings settings)
     {
         Organization organization = new Organization();
         organization.organizationId = id;
@@ -156,10 +200,10 @@
         NgoTaskData taskData = ScriptableObject.CreateInstance<NgoTaskData>();
         taskData.organizationTasks = new List<OrganizationTask> { task };
         organization.taskDataList.Add(taskData);
-        organization.taskPickOnActivateCooldown = 2;
-        organization.taskPickOnCompleteCooldown = 5;
-        organization.taskPickOnResignCooldown = 10;
-        organization.unignoreCooldown = 30;
+        organization.taskPickOnActivateCooldown = settings.TaskPickOnActivateCooldown;
+        organization.taskPickOnCompleteCooldown = settings.TaskPickOnCompleteCooldown;
+        organization.taskPickOnResignCooldown = settings.TaskPickOnResignCooldown;
+        organization.unignoreCooldown = settings.UnignoreCooldown;
         organization.isAppearEventRandom = isAppearEventRandom;
         organization.appearEvent = new NgoEvent { id = id + "_APPEAR" };
         organization.appearEvent.effects.Add(Effect(ParameterProvider.ParameterMappingType.ORGANIZATION_RELATIONS, OrganizationRelations.ACTIVATE_NGO_ORGANIZATION, 0));
